Every new group is offered in the properties dialog under the same name, "Новая группа", even when a group with that name already sits directly under the root. Accepting the dialog twice without typing gives two siblings that cannot be told apart. The dialog should suggest a name that no group directly under the root has yet. The plain default should stay when it is free.

`ExecuteAddGroup` builds a new `DAServerGroup` whose `Name` is always the literal "Новая группа", wraps it in a `DaGroupViewModel` and hands that to a `GroupPropertiesViewModel`. Nothing in that initialisation looks at the groups that already exist, so the suggestion cannot depend on them. A user who accepts the suggestion twice therefore ends up with two groups of the same name. In a tag tree, where a group name probably also forms part of how a tag is located, that is more than a cosmetic nuisance.

I want to settle the name before the view models are built, because the dialog then shows the name that the group will really get if the user changes nothing. Renaming silently after the dialog closes would be worse: the user would confirm one name and find another in the tree, and a name typed on purpose could be altered. For the same reason I leave typed names alone. Rejecting a duplicate that the user enters is a matter for the dialog's own validation, and this change only stops the program from suggesting one itself.

The names to compare against are those in `Groups[0].Model.Groups`, the model groups directly under the first top-level group. Deeper groups do not matter, since equal names under different parents are not a conflict between siblings. I read the model and not the child view models because the model is probably what gets saved. This relies on an accepted name reaching the model's `Name`, which still has to be checked in `CopyTo`. It also relies on `Groups[0]` always being present when the command runs.

Take a root that already contains "Новая группа". The present code suggests "Новая группа" again, while the new code finds it taken and suggests "Новая группа 2". With "Новая группа" and "Новая группа 3" present, the present code still gives the bare default, and the new code gives "Новая группа 2", because it tries numbers upwards from 2 and stops at the first free one. With an empty root both give "Новая группа", so the usual first case looks the same as before. The loop always ends, because a finite set of siblings can occupy only finitely many numbers.

The comparison is exact, so a sibling that differs only in letter case does not count as taken. If the server treats names without regard to case, that would need revisiting, but I have no ground in this code to assume it. A test should pin down the three cases above, and also that a freed number is suggested again once its group is gone. Cancelling the dialog should not use up a number either: the name is worked out afresh from the existing groups each time, and no counter is kept between calls.

@@ -54,7 +54,7 @@
 	{
 		DAServerGroup group = new DAServerGroup
 		{
-			Name = "Новая группа"
+			Name = GetFreeGroupName()
 		};
 		DaGroupViewModel daGroupViewModel = new DaGroupViewModel(group, null);
 		GroupPropertiesViewModel groupPropertiesViewModel = new GroupPropertiesViewModel(daGroupViewModel);
@@ -70,6 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name suggested for a new group. If a group directly under the root group already
+	/// has the default name, the first free number, counting from 2, is appended to it.
+	/// </summary>
+	private string GetFreeGroupName()
+	{
+		const string defaultName = "Новая группа";
+		string name = defaultName;
+		int number = 2;
+		while (IsGroupNameTaken(name))
+		{
+			name = defaultName + " " + number;
+			number++;
+		}
+		return name;
+	}
+
+	private bool IsGroupNameTaken(string name)
+	{
+		foreach (DAServerGroup group in Groups[0].Model.Groups)
+		{
+			if (group.Name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool CanAddGroup(object parameter)
 	{
 		return true;
